The remark that Type and TypeName are set independently is attached to a private field, so callers who use the public members get no documentation for it. Make it part of the public description of Type, and let the pair be declared without needless boilerplate. Serialized output must stay the same.

The warning that nothing keeps Type and TypeName in step matters to whoever fills in a record, yet it sits above the private field _Type. Editor tooltips and generated documentation for the public Type property therefore show nothing. The field is only there because both properties are written out by hand, with a setter that stores the value and a getter that returns it. Neither accessor validates or converts anything, so the fields carry no meaning of their own.

I make the two members auto-properties and put the summary on Type. Moving only the comment would also fix the documentation, but it would leave two fields and four trivial accessors that say nothing. Deriving TypeName from Type is not an option: no mapping from code to name exists here, and the remark itself says the two are independent. I limit this to the pair the remark describes; RechargeAmount keeps its explicit field, so the class mixes both styles for now. That seems acceptable for a small step, and the others can follow the same pattern.

The serialized contract rests on the DataMember attributes, which stay on the properties along with their names and types. The private fields carry no such attribute, so DataContractSerializer does not write them, and dropping them leaves the output alone. Code that reaches _Type by reflection would break, but that is improbable and should just be checked with a search. Auto-properties need C# 3 or later, which the project probably already has, given its use of data contracts.

Setting Type to 2 and leaving TypeName unset gives 2 and null under the present accessors, and gives 2 and null afterwards. Setting TypeName to "Refund" while Type stays null is likewise kept as it is. A test should round-trip both records through DataContractSerializer and pin down the element names Type and TypeName, the null values, and that neither member alters the other.

@@ -23,12 +23,6 @@
         private string _WriteName;
         private Nullable<DateTime> _WriteDate;
         private Nullable<decimal> _RechargeAmount;
-        /// <summary>
-        /// Type and TypeName are set independently; nothing here derives the name from the code or
-        /// keeps the two in step.
-        /// </summary>
-        private Nullable<int> _Type;
-        private string _TypeName;
 
         [DataMember]
         public Nullable<Int64> id
@@ -72,17 +66,13 @@
             set { _RechargeAmount = value; }
             get { return _RechargeAmount; }
         }
+        /// <summary>
+        /// Type and TypeName are set independently; nothing here derives the name from the code or
+        /// keeps the two in step.
+        /// </summary>
         [DataMember]
-        public Nullable<int> Type
-        {
-            set { _Type = value; }
-            get { return _Type; }
-        }
+        public Nullable<int> Type { get; set; }
         [DataMember]
-        public string TypeName
-        {
-            set { _TypeName = value; }
-            get { return _TypeName; }
-        }
+        public string TypeName { get; set; }
     }
 }
